Puzzle tiles in the puzzle menu only redraw when the coin balance changes. If a puzzle gets unlocked or earns points without the balance moving, the tile keeps showing the old lock state or points until some unrelated coin change happens.

The reverse is also a problem. Every coin change redraws every tile, even when nothing it shows is different. For the "smo" puzzles each redraw rolls a new picture, so the picture jumps around and the locked and unlocked versions need not match.

Tiles should follow their lock state, affordability and points. Each tile should keep one picture for its lifetime.

Today the tile's refresh is driven by a single number. Start draws the icon and then caches `Configuration.coins()` in `oldCoins`. Every frame, Update compares the live balance against that cached value and calls `updateIcon` when they differ. `updateIcon` then reads everything it needs directly from Configuration: whether the puzzle is locked, whether the balance covers `price`, and the points for the puzzle.

So the coin balance is only a trigger. The thing the player actually sees depends on three other facts, and coins are a poor stand-in for them.

The first consequence is missed redraws. `isPuzzleLocked` and `pointsForPuzzle` can change without the balance changing. One case is a puzzle that becomes unlocked through some route other than spending coins. Another is a finished puzzle that records points but grants nothing. In both cases Update sees the same balance and leaves the tile stale. The check mark, the points label and the texture only catch up when some unrelated purchase or reward moves the coins.

The second consequence is needless redraws. Take a locked tile with `price` 50 while the balance goes from 30 to 40. It redraws into the same generic frame. Take an unlocked tile while the balance goes from 100 to 90. It redraws into the same available texture.

For most puzzles this is only wasted work. For ids containing "smo", though, both branches of `updateIcon` overwrite the texture name with `"klotski" + Random.Range(1, 4) + ...`. Every coin change therefore rolls a fresh variant. An unlocked tile showing klotski2_icon can become klotski3_icon simply because the player bought something elsewhere.

The locked and unlocked names are also rolled independently. A tile shown as klotski1_freeze_icon can turn into klotski2_icon when it is unlocked, so the "frozen" picture and the real one do not correspond.

Start also carries a comment admitting an ordering gap. The icon is drawn before the balance is cached, so a change in between costs one extra redraw. It is harmless, but it shows that the snapshot and the drawing are not tied together.

What I want is for the tile to remember what it actually drew. It should redraw exactly when the configuration disagrees with that.

I will record three values: whether the tile is drawn locked, whether a locked tile is drawn affordable, and the points shown. A new private refresh method reads the current values from Configuration once. It compares them with the recorded ones and, on any difference, stores the new values and calls `updateIcon`. `updateIcon` then draws purely from the recorded fields and no longer queries Configuration itself. That way the snapshot and the picture can never drift apart, and the ordering gap in Start disappears.

Start calls the refresh with a force flag, because the recorded fields start out as false, false and 0. Without the flag, a tile that really is unlocked with zero points would match that default and never be drawn. Update calls it without the flag.

The lock rule stays exactly as it is: `isPuzzleLocked(puzzleId) && !unlockedDefault`. Affordability keeps the same threshold. The old code showed the frame when `coins() < price`, so affordable is `coins() >= price`.

I also make affordability false whenever the tile is unlocked. That makes coin changes invisible to unlocked tiles, which is correct because nothing they display depends on the balance. It also means a locked tile only redraws when the balance crosses its price, not on every change.

I considered keeping `oldCoins` and simply OR-ing in checks for lock and points. That would fix the missed redraws but keep the needless ones, and with them the picture reshuffling. Comparing the displayed state fixes both with one mechanism. So `oldCoins` goes away, and Update's comment is rewritten to describe the new trigger.

For the "smo" picture, I choose the variant once in Start, before the first draw, with the same `Random.Range(1, 4)` call. Because integer Range excludes the upper bound, the variant is still 1, 2 or 3. Both `iconTexture` and `hiddenTexture` are then built from that single variant, so unlocking keeps the same picture minus the freeze.

I thought about deriving the variant from the puzzle id so it would survive reloading the menu. That would quietly change the intended randomness across visits, though. Per-tile stability answers the actual complaint. The two `print` calls move into Start with the choice, so the names are logged once instead of on every redraw. The randomising blocks inside both branches of `updateIcon` are deleted, and their comment about "each coin change" showing a new variant goes with them.

The rest of `updateIcon` keeps its shape. A locked, unaffordable tile gets the generic frame with the price disabled. A locked, affordable tile gets `hiddenTexture` with the price enabled. `setPrice` is still called for both locked cases. An unlocked tile gets `iconTexture` with the price disabled. Zero points still hides the check mark and the label. The only difference is that the label text now comes from the recorded points rather than a second call to `pointsForPuzzle`.

`GameIconsController` assigns `iconTexture` and `hiddenTexture` from the puzzle data before Start runs. For non-"smo" puzzles those values are used untouched. For "smo" puzzles they were already being overwritten at draw time, and now they are overwritten once at Start instead.

Registration with InteractionUtils, the coming-soon rule, `doClick` and OnDestroy are untouched. Since the old `updateIcon` comment about what counts as locked now belongs to the refresh method, I move it there.

Two examples show the difference. First, a locked tile with price 50 while the balance moves 30, 40, 60. The old code redraws twice, at 40 and at 60. The new code redraws once, at 60, switching from the frame to the hidden texture with the price shown.

Second, an unlocked "smo" tile with zero points. The puzzle is then finished, earning 120 points and no coins, and later the player spends 10 coins elsewhere. The old code leaves the check mark hidden until the spend, then shows 120 and a possibly different klotski picture. The new code shows the check and "120" on the next frame, ignores the spend, and keeps the picture it started with.

A test should pin down several things. Changing points alone, with coins fixed, updates the label. Flipping `isPuzzleLocked` alone swaps the texture. A coin change that does not cross `price` leaves a locked tile's texture reference unchanged. A coin change never changes an unlocked "smo" tile's texture, and such a tile's locked and unlocked names share the same digit. The existing menu tests read the shown texture after coin and lock changes, so those should keep passing because every visible transition still triggers a redraw.

@@ -39,16 +39,33 @@
     public StarsIcons starsIconsScript;
     public TextMesh pointsText;
     private bool mouseDown;
-    private int oldCoins;
+    /// <summary>
+    /// What the tile currently shows: whether it is drawn locked, whether a locked tile is
+    /// drawn affordable and how many points are shown. Update redraws only when the
+    /// configuration disagrees with one of these.
+    /// </summary>
+    private bool shownLocked;
+    private bool shownAffordable;
+    private int shownPoints;
 
     public virtual void Start()
     {
-        // The icon is drawn before the coin balance is cached, so the first Update also compares
-        // against a balance read after drawing; any change between these lines triggers one extra
-        // redraw.
-        updateIcon();
+        // Puzzle ids containing "smo" pick one of three pictures once per tile, since
+        // Random.Range with ints excludes the upper bound: 1, 2 or 3. The available and hidden
+        // textures share the variant, so unlocking keeps the same picture and later redraws
+        // never switch it.
+        if (puzzleId.Contains("smo"))
+        {
+            string variant = UnityEngine.Random.Range(1, 4).ToString();
+            iconTexture = "klotski" + variant + "_icon";
+            hiddenTexture = "klotski" + variant + "_freeze_icon";
+            print(iconTexture);
+            print(hiddenTexture);
+        }
+        // The first draw is forced and records the state it drew, so Update compares against
+        // exactly what is on screen.
+        refreshIcon(true);
         starsIconsScript.puzzleId = puzzleId;
-        oldCoins = Configuration.coins();
         // Coming-soon tiles are never registered with InteractionUtils, so presses on them never
         // reach doClick.
         if (!commingSoon)
@@ -56,32 +73,43 @@
     }
 
     /// <summary>
-    /// Selects appropriate game icon texture state considering 
-    /// whether it is locked or unlocked
+    /// Reads the lock state, affordability and points from Configuration and redraws the tile
+    /// when any of them differs from what is shown, or always when force is set. Affordability
+    /// only counts for locked tiles, so coin changes leave unlocked tiles alone.
+    /// </summary>
+    private void refreshIcon(bool force)
+    {
+        // A puzzle counts as locked only while Configuration reports it locked and it is not
+        // unlocked by default.
+        bool locked = Configuration.isPuzzleLocked(puzzleId) && !unlockedDefault;
+        bool affordable = locked && Configuration.coins() >= price;
+        int points = Configuration.pointsForPuzzle(puzzleId);
+        if (!force && locked == shownLocked && affordable == shownAffordable && points == shownPoints)
+            return;
+        shownLocked = locked;
+        shownAffordable = affordable;
+        shownPoints = points;
+        updateIcon();
+    }
+
+    /// <summary>
+    /// Selects appropriate game icon texture state from the recorded shown state,
+    /// considering whether it is locked or unlocked and affordable
     /// </summary>
     private void updateIcon()
     {
-        // A puzzle counts as locked only while Configuration reports it locked and it is not
-        // unlocked by default; otherwise the available texture is shown and the price is hidden.
-        if (Configuration.isPuzzleLocked(puzzleId) && !unlockedDefault)
+        // Unlocked tiles show the available texture and hide the price.
+        if (shownLocked)
         {
             // Locked and unaffordable shows the generic frame with no price; locked but affordable
             // shows the hidden texture with the price visible.
-            if (Configuration.coins() < price)
+            if (!shownAffordable)
             {
                 iconObject.renderer.material.mainTexture = (Texture)GameIcons.instance.ICONS[lockedTexture];
                 priceIconScript.enable(false);
             }
             else
             {
-                // Puzzle ids containing "smo" pick one of three textures at random, since
-                // Random.Range with ints excludes the upper bound: 1, 2 or 3. Each coin change can
-                // therefore show a different variant.
-                if (puzzleId.Contains("smo"))
-                {
-                    hiddenTexture = "klotski" + UnityEngine.Random.Range(1, 4).ToString() + "_freeze_icon";
-                    print(hiddenTexture);
-                }
                 iconObject.renderer.material.mainTexture = (Texture)GameIcons.instance.ICONS[hiddenTexture];
 				priceIconScript.enable(true);
             }
@@ -91,20 +119,15 @@
         }
         else
         {
-            if (puzzleId.Contains("smo"))
-            {
-                iconTexture = "klotski" + UnityEngine.Random.Range(1, 4).ToString() + "_icon";
-                print(iconTexture);
-            }
             iconObject.renderer.material.mainTexture = (Texture)GameIcons.instance.ICONS[iconTexture];
             priceIconScript.enable(false);
         }
         // Zero points hides both the check mark and the points label.
-        if (Configuration.pointsForPuzzle(puzzleId) > 0)
+        if (shownPoints > 0)
         {
             checkIcon.renderer.enabled = true;
             pointsText.renderer.enabled = true;
-            pointsText.text = Configuration.pointsForPuzzle(puzzleId).ToString();
+            pointsText.text = shownPoints.ToString();
         }
         else
         {
@@ -125,12 +148,9 @@
     }
 	
 	public virtual void Update() {
-	    // Tiles poll the coin balance every frame and redraw only when it differs from the last
-	    // value seen.
-	    if (oldCoins != Configuration.coins()) {
-	        oldCoins = Configuration.coins();
-	        updateIcon();
-	    }
+	    // Tiles poll the configuration every frame and redraw only when the lock state,
+	    // affordability of a locked tile or points differ from what is shown.
+	    refreshIcon(false);
 	}
 
     public virtual void doClick(){
